When the hashtag screen fails to load the tag's details, the first page of posts or a further page, the failure is only logged. The view model gives a page nothing to bind to, so a lost connection looks like a tag with no posts or a list that has ended. It should expose which of the three loads failed and whether a retry is running, and offer a retry command that repeats only the failed parts, keeping posts already loaded when just a further page failed. A tag opened by name must recover too.

The three loads behind this screen share one weakness: each has a catch block whose only statement is `log.WriteLine(exp)`. Nothing bindable changes there. A page that binds to `TagItem` and `FeedPageItem` therefore sees the values it had before the attempt, and it cannot tell a failure from a quiet tag. The log helps a developer and does nothing for the person holding the phone.

The further-page case is the most misleading. If `GetFeedPageAsync` throws there, `retrievedFeedPageItem.Add(hashTagFeeds)` never runs, so the list stops where it was. To the user that is the same picture as having reached the last post. Scrolling may trigger the load again, but only if the list control decides to fire, and nothing on screen suggests trying.

The by-name case is worse in another way. The comment in `InitializeAsync` says that when the details call fails, `TagItem` is still null and the feed is left for a later refresh; the method then returns. The page factory builds this view model straight from an unescaped name, so that route is a real entry point. One failed request there leaves an empty screen with no explanation.

I want two things: state that says what failed, and an action that repeats just that. I keep three separate flags, `HasDetailsError`, `HasFeedError` and `HasLoadMoreError`, because a page would show them in different spots: a header message, a message in place of the list, and a footer under it. One combined flag would also be awkward when details and feed run side by side, since the success of one could wipe out the failure of the other.

Each flag describes the last finished attempt. It goes true in the catch and false only after the load has succeeded. The alternative is to clear it when an attempt begins, but then the message would vanish and return on every failed retry. Keeping it up means the page stays steady, and `IsRetrying` tells it when to show progress or disable the button. The setters are private, since only the loads can know the outcome.

A first page that loads also clears `HasLoadMoreError`. The existing comment there says that a new page item replaces the old one and drops the pages appended by load-more, so a failure that belonged to the old list has no meaning beside the new one. Clearing it in the feed load covers every route that reloads the first page, and no caller has to remember it.

The simplest answer would be to point a retry button at `RefreshCommand`. I decide against it, because a refresh probably reloads both details and first page whatever went wrong. With sixty posts on screen and a failed request for the next page, that throws away sixty posts in order to fetch twenty. A dedicated `RetryCommand` can look at the flags and leave the healthy parts alone.

When the details failed and there is no tag id, the retry has to go in order: details first, then a new `FeedsFromTextRequest` from the id, then the feed. Calling `InitializeAsync` looks tempting, but it returns only when `TagItem` is null. An item that exists without an `IdTag` would slip past that check even though its details had just failed. Checking `HasDetailsError` after the load is the sharper question, and awaiting the feed directly keeps `IsRetrying` true until it is really done.

When the id is known, details and feed do not depend on each other, so I start whichever failed and wait for both with `Task.WhenAll`. Within the feed, a failed first page takes precedence over a failed further page. Both flags can be true at once, for instance when a reload of the first page fails while an older list with its own load-more failure is still on screen. Loading the first page settles both, so fetching a further page as well would be wasted.

Take a tag opened by the name "sunset" while the network is down. Under the present lines the details call throws, the exception is logged, `TagItem` stays null and the feed is never requested. Under the new lines `HasDetailsError` becomes true as well. Once the network is back, the retry finds `TagItem?.IdTag` null, loads the details, builds the feed request from the returned id and loads the first page, and the flag is false at the end.

Now take a tag with two pages loaded whose third request throws. Today the list keeps its two pages and says nothing. With the change it keeps the same two pages and `HasLoadMoreError` is true. The retry goes through `LoadMoreHashtagFeedAsync`, which appends to the current item, so the third page lands after the second and the flag drops. Because `Add` never ran for the failed attempt, the stored cursor should still be the right one; I still have to check that advancing the request twice with the same cursor is harmless.

Overlap needs some care, since the flags stay true while a retry runs. A second tap would otherwise see the same failures and start the same requests again, so `RetryAsync` returns at once when `IsRetrying` is set. It does the same while `IsRefreshing` is set, because a refresh is already repeating the work. A refresh started during a retry is not blocked; the worst outcome there is probably one redundant request. A further-page request that fails after the list has been replaced can still raise its flag, and a retry then just fetches the next page of the new list.

For existing callers nothing is taken away. The hashtag page is created from a name in the factory and from a `TagItem` in the feed, search and feed detail view models, and neither constructor changes its signature. The failures are still logged exactly where they were. A page that binds none of the new properties behaves as it does now. Only the comment in `InitializeAsync` needs a word changed, because a refresh is no longer the only way to bring the feed in later.

Tests with fake services should pin down the outcomes, not the call order inside. A failing details service sets only `HasDetailsError` for a tag opened by name, and a retry against a working service ends with a feed and no error. A failing further page leaves the loaded posts in place, and a retry asks for no details. A retry with no failure makes no request, and a second retry during the first makes none either. A retry that fails again must leave its flag true and `IsRetrying` false, so that the user can try once more.

@@ -55,7 +55,34 @@
         bool showAppearances;
         public bool ShowAppearances { get => showAppearances; set => SetProperty(ref showAppearances, value); }
 
+        /// <summary>
+        /// True when the last finished attempt to load the tag's details failed.
+        /// </summary>
+        bool hasDetailsError;
+        public bool HasDetailsError { get => hasDetailsError; private set => SetProperty(ref hasDetailsError, value); }
+
+        /// <summary>
+        /// True when the last finished attempt to load the first page of posts failed.
+        /// </summary>
+        bool hasFeedError;
+        public bool HasFeedError { get => hasFeedError; private set => SetProperty(ref hasFeedError, value); }
+
+        /// <summary>
+        /// True when the last finished attempt to append a further page failed; the posts already
+        /// loaded stay in place.
+        /// </summary>
+        bool hasLoadMoreError;
+        public bool HasLoadMoreError { get => hasLoadMoreError; private set => SetProperty(ref hasLoadMoreError, value); }
+
+        /// <summary>
+        /// True while a retry runs. The error flags keep their value until the retried load
+        /// succeeds, so a page can use this one to show progress.
+        /// </summary>
+        bool isRetrying;
+        public bool IsRetrying { get => isRetrying; private set => SetProperty(ref isRetrying, value); }
+
         public ICommand RefreshCommand { get; private set; }
+        public ICommand RetryCommand { get; private set; }
         public ICommand FeedCommand { get; private set; }
         public ICommand LoadMoreFeedsCommand { get; private set; }
 
@@ -68,6 +95,7 @@
         private ISHashtagViewModel()
         {
             RefreshCommand = new Command(RefreshCommandHandler);
+            RetryCommand = new Command(RetryCommandHandler);
             FeedCommand = new Command<FeedItem>(FeedCommandHandler);
             LoadMoreFeedsCommand = new Command(LoadMoreFeedsCommandHandler);
             FollowButtonCommand = new Command(FollowButtonCommandHandler);
@@ -112,7 +140,7 @@
             await LoadHashtagDetailsAsync();
             // Built only after the details load because a tag opened by name has no IdTag until
             // GetTagAsync returns; if that call failed, TagItem is still null here and the feed
-            // is left for a later refresh.
+            // is left for a later retry or refresh.
             if (null == this.TagItem)
             {
                 return;
@@ -131,10 +159,14 @@
                 Service.Model.FeedPage hashTagFeeds = await feedService.GetFeedPageAsync(feedsFromHashtagRequest, invalidateCache);
                 // A new page item replaces the old one, dropping any pages appended by load-more.
                 FeedPageItem = new ColumnsFeedPageItem(hashTagFeeds);
-            }
-            catch (Exception exp)
-            {
-                log.WriteLine(exp);
+                HasFeedError = false;
+                // A failed further page belonged to the list that has just been replaced.
+                HasLoadMoreError = false;
+            }
+            catch (Exception exp)
+            {
+                log.WriteLine(exp);
+                HasFeedError = true;
             }
         }
 
@@ -157,10 +189,12 @@
                     Tag tag = await hashtagService.GetTagAsync(hashTagRequest);
                     currentTagItem.Reload(tag);
                 }
+                HasDetailsError = false;
             }
             catch (Exception exp) 
             {
                 log.WriteLine(exp);
+                HasDetailsError = true;
             }
             finally
             {
@@ -189,15 +223,72 @@
                     ColumnsFeedPageItem retrievedFeedPageItem = FeedPageItem;
                     Service.Model.FeedPage hashTagFeeds = await feedService.GetFeedPageAsync(feedsFromHashtagRequest, invalidateCache);
                     retrievedFeedPageItem.Add(hashTagFeeds);
-                }
-            }
-            catch (Exception exp)
-            {
-                log.WriteLine(exp);
+                    HasLoadMoreError = false;
+                }
+            }
+            catch (Exception exp)
+            {
+                log.WriteLine(exp);
+                HasLoadMoreError = true;
             }
             finally
             {
                 isLoadingMore = false;
+            }
+        }
+
+        private async Task RetryAsync()
+        {
+            // The error flags stay set while a load is repeated, so a second tap, or a tap during
+            // a refresh, must not start the same loads again.
+            if (IsRetrying || IsRefreshing)
+            {
+                return;
+            }
+            IsRetrying = true;
+            try
+            {
+                if (HasDetailsError && string.IsNullOrEmpty(TagItem?.IdTag))
+                {
+                    // Without a tag id the feed has to wait for the details, and it is left
+                    // alone when they fail again.
+                    ShowAppearances = false;
+                    await LoadHashtagDetailsAsync();
+                    if (!HasDetailsError)
+                    {
+                        this.feedsFromHashtagRequest = new FeedsFromTextRequest(this.TagItem.IdTag);
+                        await LoadHashtagFeedAsync();
+                    }
+                    return;
+                }
+
+                // With an id the two parts are independent, so only the failed ones run again.
+                Task detailsTask = Task.CompletedTask;
+                Task feedTask = Task.CompletedTask;
+                if (HasDetailsError)
+                {
+                    ShowAppearances = false;
+                    detailsTask = LoadHashtagDetailsAsync();
+                }
+                // The first page comes before a further page, because loading it replaces the
+                // whole list.
+                if (HasFeedError)
+                {
+                    feedTask = LoadHashtagFeedAsync();
+                }
+                else if (HasLoadMoreError)
+                {
+                    feedTask = LoadMoreHashtagFeedAsync();
+                }
+                await Task.WhenAll(detailsTask, feedTask);
+            }
+            catch (Exception exp)
+            {
+                log.WriteLine(exp);
+            }
+            finally
+            {
+                IsRetrying = false;
             }
         }
 
@@ -274,6 +365,11 @@
             this.RefreshAsync().ConfigureAwait(false);
         }
 
+        private void RetryCommandHandler()
+        {
+            this.RetryAsync().ConfigureAwait(false);
+        }
+
         private void FeedCommandHandler(FeedItem feedItem)
         {
             this.NavigateToFeedDetailPageAsync(feedItem).ConfigureAwait(false);
